Cancelling download requests only works one at a time. When the id in the filters names several requests, such as "12,15", nothing is cancelled and the failure only reaches the log. Users with a queue of unwanted downloads have to confirm each one and wait for a list reload every time.

Please accept a comma-separated list of ids. Every request in it should be cancelled, with one list reload and one closing of the dialog. A malformed list should cancel nothing, and one request that fails should not stop the rest. A single id must behave as it does today.

Today ExecuteAction hands _id, which the constructor takes straight from f.Id, to Int32.Parse and works with the one request that comes back. It cancels that request, builds its row data with the text "Interrumpido", reloads the list through BaseLoadListService, pushes the row through SignalRService and then calls the page scripts. The design is tied to a single request from the first line, although only the lookup, the cancel and the row data really belong to one request. The reload and the dialog belong to the whole action.

With Id "12" the present lines look up request 12, cancel it and refresh. With Id "12,15" Int32.Parse throws a FormatException, because its default style does not accept a comma. Control goes to the catch, an error is logged and neither request is touched. So a comma has no working meaning today, which makes it a safe separator: no value that succeeds now changes its meaning. Under the new lines "12" takes the same path as before, while "12,15" cancels 12 and 15, reloads once, pushes two rows and closes the dialog once.

I keep the ids in the existing Id string instead of adding a property for a list. The main form selects this process by the name "DisableProcess", and it probably handles the result through the common process interface, so an extra property here would need a cast or a special case there. Simply running the whole action once per id would also work, but it would reload the list each time and close the dialog after the first request while others are still waiting.

Parsing comes before any cancelling. A list like "12,abc" or "12," therefore throws while nothing has happened yet, and it ends in the outer catch like any bad id does now. I considered skipping empty parts, but then "," would give an empty list and the action would end without a trace in the log, so I stay strict. Spaces around a number are fine, since Int32.Parse allows them, and repeated ids are reduced to one so that no request is cancelled twice. A null Id, or one without a comma, still goes to Int32.Parse unchanged, so the exception type in the log stays the same.

A failure during cancelling needs different treatment, because earlier requests in the list may already be cancelled by then. If the exception went to the outer catch, the page would never show those cancellations. Each request therefore gets its own catch, which logs exactly as the outer one does and moves on. When no request succeeds, the method returns before the reload, so a single failing id still leaves the list and the dialog alone. When only some succeed, the dialog closes and the failed ones get no "Interrumpido" row, with their errors in the log.

The order of the visible steps should hold too: reload first, row updates after it. The row data therefore has to survive until the reload is over. I queue the SignalR calls as actions, each capturing the data variable declared inside its loop pass, and run them after the reload. That keeps every row paired with its own data and the pushes in list order. One point still has to be checked: the same Filtros object goes on to BaseLoadListService, now possibly with a list in Id. It probably does not read Id, since that would already narrow the reload to the request just cancelled.

A test should pin down that "12" gives one cancel, one reload and one push, and that "12,15" gives two cancels, one reload and two pushes after it. It should also show that "12,abc" cancels nothing, that "12,12" cancels once, and that a failure on 12 still lets 15 be cancelled and shown. A lone failing id must cause neither a reload nor a script call. The comments that speak of one request and one row have to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
- * Cancels one download request and refreshes the page to show it. The request id comes from the
- * Filtros given at construction and the company from the ExecuteAction argument. After the cancel,
- * the row's status column gets a fixed text and the list is reloaded through BaseLoadListService.
- * The row change is then pushed over SignalR and the confirm dialog is closed by script.
+ * Cancels one or more download requests and refreshes the page to show it. The Filtros given at
+ * construction hold one request id or a comma-separated list of them, and the company comes from
+ * the ExecuteAction argument. Each cancelled row's status column gets a fixed text and the list is
+ * reloaded once through BaseLoadListService. The row changes are then pushed over SignalR and the
+ * confirm dialog is closed by script.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using SyvaTec.BaseLib.Extensions;
 using IxreNex.Logger;
@@ -29,8 +32,8 @@
             if (parameters is Filtros f)
             {
                 Filtros = f;
-                // Without a Filtros argument _id stays null, and Int32.Parse in ExecuteAction then
-                // throws into the catch.
+                // Without a Filtros argument _id stays null, and parsing it in ExecuteAction then
+                // throws into the outer catch.
                 _id = f.Id;
             }
         }
@@ -41,15 +44,35 @@
             try
             {
                 var cl = new ComponenteFiscal.ComponentManager();
-                var request = IxreNex.XmlDownload.Orchestrator.Instance.GetRequestById(guidCompany, Int32.Parse(_id));
-                IxreNex.XmlDownload.Orchestrator.Instance.CancelRequest(request);
+                var requestIds = ParseRequestIds(_id);
+                var rowUpdates = new List<Action>();
+                foreach (var requestId in requestIds)
+                {
+                    try
+                    {
+                        var request = IxreNex.XmlDownload.Orchestrator.Instance.GetRequestById(guidCompany, requestId);
+                        IxreNex.XmlDownload.Orchestrator.Instance.CancelRequest(request);
 
-                var data = new BaseRefreshListService().CreateTableRowData(request, RequestColumns.Status, "Interrumpido");
+                        var data = new BaseRefreshListService().CreateTableRowData(request, RequestColumns.Status, "Interrumpido");
+                        rowUpdates.Add(() => SignalRService.Instance.updateRowInTabletop(data));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One request that cannot be cancelled does not hold back the others.
+                        Logger.Logger.WriteLog(LoggerType.Error, ex.Message, MethodBase.GetCurrentMethod(), ex);
+                    }
+                }
+
+                // Without any success the list and the dialog stay as they are.
+                if (rowUpdates.Count == 0)
+                    return t;
+
                 var proc = ProcessFactory.CreateInstance("BaseLoadListService", Filtros);
                 proc.WBrowser = WBrowser;
                 var result = proc.ExecuteAction(guidCompany.ToString());
 
-                SignalRService.Instance.updateRowInTabletop(data);
+                foreach (var updateRow in rowUpdates)
+                    updateRow();
 
                 WBrowser.Document.InvokeScript("closeModalConfirmCancel");
                 WBrowser.Document.InvokeScript("evUpdateCancel");
@@ -60,5 +83,15 @@
             }
             return t;
         }
+
+        // In a comma-separated list every part has to be a number, otherwise this throws before
+        // anything is cancelled. Repeated ids count once.
+        private static List<int> ParseRequestIds(string ids)
+        {
+            if (ids == null || !ids.Contains(","))
+                return new List<int> { Int32.Parse(ids) };
+
+            return ids.Split(',').Select(part => Int32.Parse(part)).Distinct().ToList();
+        }
     }
 }
